The sending clinic only learns that a stock transfer is locked when it tries to edit or delete it and is refused, and nothing says in advance that editing a rejected external request returns it to Pinding. The single-transfer read also leaves out the status and transfer date.

Every read should say what is still possible. The sender's view and the search list should tell the calling clinic whether it can change a transfer and whether an edit reopens it. The receiver's view should tell whether the sender can still change the transfer. Which transfers are locked or reopened stays the same.

The rules about changing a transfer exist today only at the point where a change is attempted. In the edit path, a transfer whose Status is Approved and whose Type is ExternalRequest throws "Can't edit a transfer that has been Approved or Rejected." In the delete path the same pair of comparisons throws "Can't delete a transfer that has been Approved". Nothing the reads return carries that answer, so a screen has to let the user try first.

The second rule is quieter. When a Rejected ExternalRequest is edited, the service sets model.Status to Pinding, whatever status the caller sent. That makes sense for a request the other clinic has turned down, but the sender gets no hint beforehand that saving a small correction also puts the request back in front of the receiver.

A client could work both answers out from type and status, and the list rows do carry s.Type and s.Status. That would copy the rule into every client, and the copy is easy to get wrong. The message in the edit path mentions Rejected, while the condition above it tests only Approved. Someone who copies the rule from the message would block editing of rejected requests, which the service in fact accepts and reopens.

The sender's single-transfer read is worse off. Its header goes from s.Type and s.ToClinicId straight on to the items, with neither the status nor the transfer date. From that result a client cannot derive the lock at all. The file comment says that the operations which write a transfer reload through GetById after committing, so that shape is probably also what a caller holds right after saving. Adding Status and TransferDate there means that a reopened request can be seen as reopened.

I want one statement of each rule, used both where it is enforced and where it is reported. Two small private static methods do that: IsLockedTransfer for the Approved ExternalRequest, and IsReopenedByEdit for the Rejected one. The edit path asks both, the delete path asks the first, and the reads ask whichever they report. If the lock rule changes later, the reported answer changes with it.

The methods take the status and the type, not a whole StockTransfer. In a projection, passing the entity would make the query load every header column just to compare two values. I declare the parameters as nullable enums, so they accept the properties whether those are nullable or not. Comparing a null with a named enum value gives false, so a missing value means neither locked nor reopened, which is how the present inline comparisons behave too.

Calling a C# method inside a query needs some care, because Entity Framework Core cannot turn it into SQL. It does allow such calls in the outermost projection, where they run on the fetched values, and that is the only place I use them. I keep them out of any filter or ordering. Making them static also keeps the service instance from being captured by these calls.

Ownership matters in the list. Search returns transfers the clinic has sent and also ones it has received, so a flag built from status and type alone would tell a receiving clinic that it may edit somebody else's pending request. In the list both flags therefore start with s.ClinicId == clinicId. In GetById that test would be redundant, because the lookup already covers only transfers owned by clinicId, as its summary says.

The receiver's view needs a different question answered. The receiver does not edit the transfer, but it does care whether the contents may still move while it decides. I name that field SenderCanModify, so it cannot be mistaken for a right of the receiver. It is the plain negation of the lock, and it needs s.Type as an input although that view does not return the type itself.

Take clinic 5 listing an ExternalRequest it sent that is now Approved. Today the row gives the type and the status and leaves the conclusion to the reader. With the new fields it also gives CanModify false and EditReopens false. If the same request is Rejected, the row gives CanModify true and EditReopens true, which is what the edit path does with it: it passes the lock and then sets the status to Pinding.

Two more inputs show the edges. An Approved transfer of type Transfer gives CanModify true and EditReopens false, because only ExternalRequest is ever locked or reopened. A Pinding ExternalRequest that clinic 7 sends to clinic 5 gives clinic 5 false for both flags in its list, while the receiver's view of that request gives SenderCanModify true. Once it is Approved, that last value becomes false.

I considered loosening or tightening the rules along the way, for instance by locking approved plain transfers as well. That would change what clinics can do today, and this need is only about telling them. The conditions keep their meaning, both exception texts stay as they are, and the edit path still checks the lock before the reopening. The misleading wording of the edit message also stays, since something may rely on the text.

For callers the difference is purely additive. These reads return anonymous objects, and the service is registered behind IStockTransferService, whose signatures do not change. A client that ignores unknown fields sees what it sees now. One thing still to check is whether any client posts the GetById result back unchanged, since that payload now includes the status and the date; sending stored values back is probably safer than sending none.

A test should pin agreement between report and behaviour. For each pairing of type and status I would read the transfer, compare CanModify with whether edit and delete go through, and compare EditReopens with whether the status ends up as Pinding because the service forced it. Separate cases should cover a received row in the list, where both flags must be false, and the receiver's view before and after approval. It is worth running these against a relational provider, because the projection calls are the part an in-memory list would not exercise.

@@ -6,7 +6,9 @@
  * the clinic's stock transaction config, and run an overdraft check per item unless overdraft is
  * enabled. After committing, both reload the result through GetById, so callers get one projected
  * shape. Rows are matched to the sending clinic by ClinicId and to the receiving clinic by
- * ToClinicId.
+ * ToClinicId. The reads also report what can still happen to a transfer: whether the sending
+ * clinic can edit or delete it, and whether editing it sends a rejected request back to Pinding.
+ * Those answers come from the same two rules that Edit and Delete enforce.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -65,11 +67,43 @@
         }
 
 
+        /// <summary>
+        /// The lock rule shared by Edit, Delete and the reads. Only an Approved ExternalRequest is
+        /// locked; an Approved transfer of type Transfer stays open to its sender.
+        /// </summary>
+        /// <remarks>
+        /// Static and limited to scalar values, so a query can call it in its final projection
+        /// without loading the whole row. It can't be translated to SQL, so it must not be used in
+        /// a filter or an ordering.
+        /// </remarks>
+        private static bool IsLockedTransfer(TransferStatusEnum? status, TransferTypeEnum? type)
+        {
+            return status == TransferStatusEnum.Approved
+                && type == TransferTypeEnum.ExternalRequest;
+        }
+
+
+        /// <summary>
+        /// The reopening rule shared by Edit and the reads. Editing a Rejected ExternalRequest
+        /// sends it back to Pinding, so the receiving clinic has to decide on it again.
+        /// </summary>
+        /// <remarks>
+        /// Has the same limits inside a query as IsLockedTransfer.
+        /// </remarks>
+        private static bool IsReopenedByEdit(TransferStatusEnum? status, TransferTypeEnum? type)
+        {
+            return status == TransferStatusEnum.Rejected
+                && type == TransferTypeEnum.ExternalRequest;
+        }
+
+
 
         /// <summary>
         /// Looks up a transfer owned by clinicId and projects it with its items. TotalAfterDiscount
-        /// is always 0 and StockTransferItem_Delete is always an empty list. It returns null when
-        /// no row matches, or after logging when the query throws.
+        /// is always 0 and StockTransferItem_Delete is always an empty list. CanModify tells
+        /// whether Edit and Delete still accept the transfer, and EditReopens whether an edit sets
+        /// its status back to Pinding. It returns null when no row matches, or after logging when
+        /// the query throws.
         /// </summary>
         public async Task<object> GetById(int id, int clinicId, string clinicUserId)
         {
@@ -91,6 +125,12 @@
                         s.ToClinicStockId,
                         s.Type,
                         s.ToClinicId,
+                        s.TransferDate,
+                        s.Status,
+                        // Only the sending clinic gets a row here, so the flags need no ownership
+                        // test of their own.
+                        CanModify = !IsLockedTransfer(s.Status, s.Type),
+                        EditReopens = IsReopenedByEdit(s.Status, s.Type),
                         StockTransferItem = s.StockTransferItem.Select(m => new
                         {
                             m.StockTransferItemId,
@@ -220,16 +260,16 @@
                     .FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.StockTransferId == model.StockTransferId)
                         ?? throw new Exception("Stock Transfer not found");
 
-                // Only an Approved ExternalRequest is locked. An Approved transfer of type
-                // Transfer can still be edited, and so can its items.
-                if (transfer.Status == TransferStatusEnum.Approved && transfer.Type == TransferTypeEnum.ExternalRequest)
+                // The reads report this same rule as CanModify, so a caller can know beforehand
+                // that the edit would be refused.
+                if (IsLockedTransfer(transfer.Status, transfer.Type))
                 {
                     throw new Exception("Can't edit a transfer that has been Approved or Rejected.");
                 }
-                // Editing a rejected ExternalRequest sends it back to Pinding. For example, a
-                // request with Status Rejected that is edited is saved with Status Pinding,
-                // whatever status the model carried.
-                if(transfer.Status == TransferStatusEnum.Rejected && transfer.Type == TransferTypeEnum.ExternalRequest)
+                // Reported by the reads as EditReopens. For example, a request with Status
+                // Rejected that is edited is saved with Status Pinding, whatever status the model
+                // carried.
+                if (IsReopenedByEdit(transfer.Status, transfer.Type))
                 {
                     model.Status = TransferStatusEnum.Pinding;
                 }
@@ -342,9 +382,9 @@
                         ?? throw new Exception($"Stock Tranfer with id {id} Not Found");
 
 
-                // Uses the same lock as Edit: only an Approved ExternalRequest is protected from
-                // deletion.
-                if (transfer.Status == TransferStatusEnum.Approved && transfer.Type == TransferTypeEnum.ExternalRequest)
+                // Uses the same lock as Edit, so one CanModify flag in the reads answers for both
+                // operations.
+                if (IsLockedTransfer(transfer.Status, transfer.Type))
                 {
                     throw new Exception("Can't delete a transfer that has been Approved");
                 }
@@ -436,6 +476,11 @@
                         ToClinicName = s.ToClinic == null ? null : s.ToClinic.Name,
                         s.Type,
                         s.Status,
+                        // The list mixes sent and received transfers, and only the sender can edit
+                        // or delete. Both flags are therefore false on every row that another
+                        // clinic sent, whatever its status.
+                        CanModify = s.ClinicId == clinicId && !IsLockedTransfer(s.Status, s.Type),
+                        EditReopens = s.ClinicId == clinicId && IsReopenedByEdit(s.Status, s.Type),
                         User = !showUser ? null : new { CreatedDate = s.CreatedDate, CreatedName = s.Created.Name, ModifiedDate = s.ModifiedDate, ModifiedName = s.Modified == null ? null : s.Modified.Name }
                     }).ToListAsync()
                 };
@@ -476,6 +521,9 @@
                         FromStockName = s.FromClinicStock.Name,
                         s.TransferDate,
                         s.Status,
+                        // Speaks about the sending clinic, not the caller: while it is true, the
+                        // contents shown here may still change before the receiver decides.
+                        SenderCanModify = !IsLockedTransfer(s.Status, s.Type),
                         StockTransferItem = s.StockTransferItem.Select(m => new
                         {
                             m.StockTransferItemId,
